The daily cash cut reads a user's cash incomes for one day, and that list has three problems. Incomes marked as deleted are still returned, although the full listing already leaves them out. Anything recorded in the last second of the day after 23:59:59 is dropped. And every income of every user is loaded into memory before the day and user are checked. We need one user's non-deleted incomes for a whole day, or for a span of whole days, filtered in the database. The single-day call must keep working for the current caller.

Today GetAllIngresosEfectivoByUsuario turns fecha into two bounds: midnight, and 23:59:59 of the same date. It then builds an XPCollection over the whole session with no criteria and runs a LINQ query on it. That query compares FechaIngreso against both bounds inclusively and checks ie.Usuario.IdUsuario. Because the collection has no criteria, the filter runs in memory, so every income row in the table is loaded to answer a question about one user and one day. The daily cut form calls this method, and as the table grows each cut pays for all past incomes.

The second problem is the upper bound. The window ends at 23:59:59 with a whole second and is inclusive, so an income stamped 23:59:59.4 compares greater than fechafin and is left out. This only matters if fractional seconds are stored, which is probably so for values taken from the clock. Either way, an inclusive end at the last whole second is the wrong shape for "this day". The right bound is "before midnight of the next day".

The third problem is deleted records. ToSelectAll filters out anything with IsEliminado, but the per-user query does not. The cut form that consumes it would therefore count cash that was cancelled. The two read paths disagree on what an income is, and the one feeding money totals is the looser one.

I want one query that takes a user and a first and last day, both counted in whole days. It should filter date and user in the database through an XPO criteria and drop deleted incomes. The existing single-day method then becomes that query with the same day on both ends. Its signature stays exactly as it is, so the cut form's call compiles and still gets a list or null. I reuse the method's existing try/catch rather than writing a second one, so errors still go to ExceptionUtil.HandleException and produce null.

For the criteria I use CriteriaOperator.Parse with positional parameters. The condition is FechaIngreso >= inicio, FechaIngreso < fin and Usuario.IdUsuario = idUsuario, passed to the XPCollection constructor that takes a criteria. This needs the DevExpress.Data.Filtering import, which comes with the XPO library the file already uses. I considered keeping the LINQ form and only fixing the bounds, but over an XPCollection that still evaluates in memory. The point here is to stop loading every row. I leave IsEliminado in memory, as ToSelectAll does today, because that property may well not be persisted. A small private helper does that filtering, and both ToSelectAll and the new query call it, so both paths share one definition of "not deleted".

The bounds come from new DateTime(year, month, day, 0, 0, 0) of desde, and from the same for hasta plus one day. Take desde and hasta both at 5 March 14:30. Today's lines would give 5 March 00:00:00 to 5 March 23:59:59 inclusive. The new lines give 5 March 00:00 inclusive to 6 March 00:00 exclusive. An income at 5 March 23:59:59.4 is missed today and included after. One at 6 March 00:00:00 is excluded in both. A deleted income at 5 March 10:00 for the same user is returned today and left out after. For a range, desde 1 March and hasta 3 March give [1 March, 4 March).

Edge cases: if hasta falls on an earlier date than desde, fin is at or before inicio, and I return an empty list instead of sending an impossible range to the database. An income whose Usuario is null used to throw a NullReferenceException inside the LINQ, which the catch turned into a null result for the whole day. Under the criteria such a row simply does not match, so one broken record no longer hides everyone else's incomes. A hasta at DateTime.MaxValue would overflow on AddDays(1). That throws inside the try and ends as null, in line with the method's other failures. The order of the results is still whatever the collection loads. I add no sorting, because the current code has none either.

Besides the query itself, the header comment at the top of the file has to change. It says the class offers one user's incomes for a single day, and it should now mention day ranges, the exclusion of deleted incomes and the database-side filter. The XML summary of the single-day method says it returns all of a user's incomes, which becomes false. It also lacks the fecha parameter, so I rewrite it. ToSelectAll keeps its Reload and returns the same rows through the shared helper, and its comment stays accurate once it points at the helper.

A test should pin down the following on an in-memory or SQLite session. An income at 23:59:59.5 on the chosen day is returned. One at 00:00:00 of the next day is not. A deleted income on the day is excluded. Another user's income on the day is excluded. A reversed range returns an empty list rather than null. A three-day range returns incomes from its first and last day. The single-day overload should return the same as the range call with equal ends.

@@ -1,11 +1,13 @@
 /*
  * Saves cash-income records and reads them back through a UnitOfWork that the caller supplies. It
- * can return all non-deleted incomes, or one user's incomes for a single calendar day. If saving
- * or the per-user query throws, the exception goes to ExceptionUtil and the method returns false
- * or null instead.
+ * can return all non-deleted incomes, or one user's non-deleted incomes for a single calendar day
+ * or for a range of whole days. The per-user queries filter by user and date in the database. If
+ * saving or a per-user query throws, the exception goes to ExceptionUtil and the method returns
+ * false or null instead.
  */
 using System;
 using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using eEmpresaPyME.entities.XpoDbLite;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     class IngresoEfectivoLiteManagement
     {
+
+        // Incomes marked as deleted stay in the database; every read leaves them out here.
+        private static List<IngresoEfectivoLiteXpo> SinEliminados(IEnumerable<IngresoEfectivoLiteXpo> ingresos)
+        {
+            return ingresos.Where(ingreso => !ingreso.IsEliminado).ToList();
+        }
 
         public Boolean ToSaveXpo(IngresoEfectivoLiteXpo ie, UnitOfWork session)
         {
@@ -34,25 +42,43 @@
         }
 
         /// <summary>
-        /// metodo que regresa todos los ingresos de un usuario
+        /// metodo que regresa los ingresos no eliminados de un usuario en el dia de fecha
         /// </summary>
         /// <param name="idUsuario"></param>
+        /// <param name="fecha"></param>
         /// <param name="session"></param>
         /// <returns></returns>
         public List<IngresoEfectivoLiteXpo> GetAllIngresosEfectivoByUsuario(long idUsuario, DateTime fecha, UnitOfWork session)
         {
+            // One day is a range whose first and last day are the same.
+            return GetAllIngresosEfectivoByUsuario(idUsuario, fecha, fecha, session);
+        }
+
+        /// <summary>
+        /// metodo que regresa los ingresos no eliminados de un usuario entre dos dias, ambos incluidos
+        /// </summary>
+        /// <param name="idUsuario"></param>
+        /// <param name="desde"></param>
+        /// <param name="hasta"></param>
+        /// <param name="session"></param>
+        /// <returns></returns>
+        public List<IngresoEfectivoLiteXpo> GetAllIngresosEfectivoByUsuario(long idUsuario, DateTime desde, DateTime hasta, UnitOfWork session)
+        {
             try
             {
-                // Both bounds use the date of fecha. For example, 5 March 14:30 gives the window 5
-                // March 00:00:00 to 23:59:59, and both ends are inclusive.
-                fecha = new DateTime(fecha.Year, fecha.Month, fecha.Day, 0, 0, 0);
-                DateTime fechafin = new DateTime(fecha.Year, fecha.Month, fecha.Day, 23, 59, 59);
-                XPCollection<IngresoEfectivoLiteXpo> lista = new XPCollection<IngresoEfectivoLiteXpo>(session);
-                IEnumerable<IngresoEfectivoLiteXpo> q =
-                        from ie in lista
-                        where ie.FechaIngreso>=fecha && ie.FechaIngreso<=fechafin && ie.Usuario.IdUsuario == idUsuario
-                        select ie;
-                return q.ToList();
+                // Only the dates count. 5 March 14:30 to 5 March gives [5 March 00:00, 6 March 00:00),
+                // so an income at 23:59:59.5 is inside and one at 6 March 00:00 is not.
+                DateTime inicio = new DateTime(desde.Year, desde.Month, desde.Day, 0, 0, 0);
+                DateTime fin = new DateTime(hasta.Year, hasta.Month, hasta.Day, 0, 0, 0).AddDays(1);
+                if (fin <= inicio)
+                {
+                    return new List<IngresoEfectivoLiteXpo>();
+                }
+                CriteriaOperator criterio = CriteriaOperator.Parse(
+                        "FechaIngreso >= ? And FechaIngreso < ? And Usuario.IdUsuario = ?",
+                        inicio, fin, idUsuario);
+                XPCollection<IngresoEfectivoLiteXpo> lista = new XPCollection<IngresoEfectivoLiteXpo>(session, criterio);
+                return SinEliminados(lista);
             }
             catch (Exception e)
             {
@@ -71,7 +97,7 @@
             XPCollection<IngresoEfectivoLiteXpo> c1 = new XPCollection<IngresoEfectivoLiteXpo>(sesion);
             c1.Reload();
             // Every row is loaded first, and soft-deleted incomes are then filtered out in memory.
-            return c1.Where(ingreso => !ingreso.IsEliminado).ToList();
+            return SinEliminados(c1);
         }
     }
 }
